The indicator drop-down is often placed badly. Its position counts only the button's own offset and that of its immediate parent, so a button nested deeper, or inside a scrolled area, gets a list that opens somewhere else. The list can also start left of the layout, and its fixed height can run past the bottom edge, where rows cannot be reached. Wanted: the list opens at the button however deeply it is nested, stays fully inside the layout, shrinks when space is short, and opens above the button when there is more room there. Where today's list already fits, its size and its alignment to the button should stay the same.

The placement in showDropDown is a chain of local values computed once, when the list opens. It reads the button's X, Y, Width and Height, adds the X and Y of dropDownBtn.Parent, derives a list width from the button width, and hands the results to four RelativeToParent constraints. Only the height constraint really uses the parent argument. The other three return captured numbers.

The first weakness is the coordinate system. X and Y of a VisualElement are relative to its direct parent, so the button's offset plus one parent's offset gives a position relative to the grandparent. That matches the coordinates of parentLayout only if the grandparent happens to be parentLayout or to share its origin. One more nested container with a non-zero offset is enough to move the list away from the button.

The second weakness is that nothing compares the result with the size of the layout. UpdatedX is the button's right edge minus the list width minus 10, and the list is about three times as wide as the button, so a button near the left side yields a negative value. The height is always 0.85 of the layout height, although the list starts at y + btnHeight. As soon as that start lies below 15 percent of the layout height, the bottom of the list is outside the layout.

Here is an example with a layout of 400 by 600 at the origin. A button of 60 by 40 sits at 0, 0 in a container at 20, 100. Today the width is 60*3+10 = 190 and UpdatedX is 80-190-10 = -120, so most of the list is cut off on the left. Its top is 140 and its height is 510, so it ends at 650, which is 50 past the bottom. With the new calculation the width stays 190, x becomes 0, the top stays 140 and the height becomes 460, so the list ends exactly at 600.

A second example shows the nesting problem. In the same layout, a button of 80 by 40 sits at 10, 5 in a row at 0, 0, and that row sits in a bar at 250, 500. Today only 10 and 5 are counted, so the list goes to x = 90-200-10 = -120 and y = 45, nowhere near the button. The new code finds the button at 260, 505. The x value is 260+80-200-10 = 130. There are 55 units below the button and 505 above it, so the list opens above with y = 0 and a height of 505.

To get a reliable position I want both elements measured in one coordinate system. getOffsetFromRoot adds up X and Y along the Parent chain for as long as the elements are VisualElements. getDropDownBounds calls it for the button and for the layout and subtracts one result from the other. Every ancestor they share cancels out, so this works whether the button is inside the layout or in a neighbouring branch of the same page.

The obvious alternative is to walk up from the button and stop at parentLayout. I reject it because it assumes that the button is a descendant of that layout. The container constructs this view with a layout named dropdownview and passes the button separately to showDropDown, so that layout may well be an overlay beside the toolbar. A walk that stops at parentLayout would then never meet it, whereas the difference of two root offsets covers both arrangements.

Scrolling needs its own step. In a ScrollView, the X and Y of the content do not change when the user scrolls; the movement is in ScrollX and ScrollY. The walk therefore subtracts those two values whenever the parent of the current element is a ScrollView. A toolbar scrolled 100 to the right then puts the list 100 further left, which is where the button appears on screen. Scrolling while the list is open does not by itself trigger a new layout, so the list probably stays put until the next one, and I accept that.

The horizontal rule keeps its present meaning, with the right edge 10 left of the button's right edge, and then gets limits. The width cannot exceed the layout width, and x is held between 0 and the layout width minus the list width. The width formula itself, including the special case for a button exactly 80 wide, moves to getListWidth with the same arithmetic. It is an odd rule, since a width of 81 gives 253 while 80 gives 200, but changing it would alter the look of lists that fit today.

For the vertical side I keep 0.85 of the layout height as the wanted height and compare it with the room available. The list opens below if the wanted height fits there, or if the room below is at least as large as the room above. Otherwise it opens above. In both cases the height is the smaller of the wanted height and the room on that side. Simply shrinking the list below the button would be less code, but in the second example it would leave 55 units, which is hardly usable.

The button's top and bottom are also clamped to the layout, because the button may lie outside an overlay that starts under the toolbar. If the bottom edge of the button comes out at or above 0, the list simply starts at 0. The clampTo helper applies the lower limit last, so a layout whose size is still -1, meaning not laid out yet, produces 0 and not a negative width or height. The next layout pass then supplies the real sizes.

I do not size the list to its number of rows. Nothing in the placement code sets a row height; it is probably decided in the markup, and that would have to be checked before any count could be multiplied by it. The consequence is that a short list opened above the button keeps empty space under its last row, just as a short list below has empty space today. That is a cosmetic matter for later, while unreachable rows are a functional one.

All four constraints call getDropDownBounds with the layout they receive, so the numbers are worked out again at each layout pass of that layout. This costs a few short walks up the tree, which is negligible for one list. It also means the limits follow a change of the layout's size, while the button's own position is as fresh as the order of layout allows; with a toolbar outside the layout that order still has to be checked on a device. The signature of showDropDown stays as it is, so the container's call with a button and a list of names needs no change.

A test should pin the two examples above and one case that must not move. For a button of 80 by 40 at 300, 0 whose ancestors add no offset, in the 400 by 600 layout, both versions give x = 170, y = 40, a width of 200 and a height of 510. Further useful cases are a button inside a ScrollView with a non-zero ScrollX, a layout with an offset of its own, and a layout narrower than the computed list width, where the list should fill the layout from x = 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a multi-choice list of indicator names under a button by adding its ListView to a shared
- * RelativeLayout, and toggles a check icon on each tapped row. Checked names stay in indiList
+ * Shows a multi-choice list of indicator names at a button by adding its ListView to a shared
+ * RelativeLayout, and toggles a check icon on each tapped row. The list opens below the button, or
+ * above it when there is more room there, and stays inside the layout. Checked names stay in indiList
  * across hide and show, so rows built later start checked. Each tap reports the name, whether the
  * row was just checked, and the full checked list to graphOptionSelected. Call showDropDown before
  * hideDropDown, and ClearDropDownSelection to reset everything.
@@ -34,6 +35,14 @@
         /// </summary>
         bool hidden;
         private Button dropDownBtn;
+        /// <summary>
+        /// Distance from the list's right edge to the button's right edge.
+        /// </summary>
+        private const double rightGap = 10;
+        /// <summary>
+        /// Largest part of the layout's height that the list takes.
+        /// </summary>
+        private const double maxHeightShare = 0.85;
         public GraphOptionSelected graphOptionSelected;
         public bool ShowWhiteIcon;
         public DropDownCustomView(RelativeLayout parentLayout)
@@ -91,47 +100,21 @@
                 listView.ItemsSource = tempItems;
             }
             dropDownBtn = dropBtn;
-            double btnY = dropDownBtn.Y;
-            double btnX = dropDownBtn.X;
-            double btnWidth = dropDownBtn.Width;
-            // Width example: an 80-wide button gives (80-40)*4+40 = 200, and a 60-wide button
-            // gives 60*3+10 = 190.
-            if (btnWidth == 80)
-            {
-                btnWidth -= 40;
-                btnWidth = (btnWidth * 4) + 40;
-            }
-            else
-            {
-                btnWidth = (btnWidth * 3)+10;
-            }
-            double btnHeight = dropDownBtn.Height;
-            var dropDownBtnParent = (VisualElement)dropDownBtn.Parent;
-            var parentY = dropDownBtnParent.Y;
-            var y = btnY + dropDownBtnParent.Y;
-            var x = btnX + dropDownBtnParent.X;
-            var xPlusWidth = dropDownBtn.Width + x;
-            // Puts the list's right edge 10 left of the button's right edge: x 300 with a width of
-            // 80 and a list width of 200 gives 380-200-10 = 170. The x and y values add only the
-            // immediate parent's offset.
-            var UpdatedX = xPlusWidth - btnWidth - 10;
             parentLayout.Children.Add(listView,
                 Constraint.RelativeToParent((parent) => {
-                    return UpdatedX;
+                    return getDropDownBounds(parent).X;
                 }),
                 Constraint.RelativeToParent((parent) =>
                 {
-                    return y + btnHeight;
+                    return getDropDownBounds(parent).Y;
                 }),
                 Constraint.RelativeToParent((parent) =>
                 {
-                    return btnWidth;
+                    return getDropDownBounds(parent).Width;
                 }),
                 Constraint.RelativeToParent((parent) =>
                 {
-                    // The list height is 85 percent of the layout's height, whatever the item
-                    // count.
-                    return (parent.Height*0.85);
+                    return getDropDownBounds(parent).Height;
                 })
             );
             hidden = false;
@@ -150,6 +133,73 @@
         public void clearData()
         {
             compareList.Clear();
+        }
+
+        /// <summary>
+        /// Position and size of the open list in the coordinates of the given layout, always
+        /// within that layout.
+        /// </summary>
+        private Rectangle getDropDownBounds(RelativeLayout layout)
+        {
+            var btnOffset = getOffsetFromRoot(dropDownBtn);
+            var layoutOffset = getOffsetFromRoot(layout);
+            double btnX = btnOffset.X - layoutOffset.X;
+            double btnY = btnOffset.Y - layoutOffset.Y;
+
+            // Example: x 300 with a width of 80 and a list width of 200 gives 380-200-10 = 170.
+            double width = clampTo(getListWidth(dropDownBtn.Width), layout.Width);
+            double x = clampTo(btnX + dropDownBtn.Width - width - rightGap, layout.Width - width);
+
+            double btnTop = clampTo(btnY, layout.Height);
+            double btnBottom = clampTo(btnY + dropDownBtn.Height, layout.Height);
+            double roomBelow = layout.Height - btnBottom;
+            double wantedHeight = layout.Height * maxHeightShare;
+            // Below is preferred; above is used only when the list would be cut short below and
+            // there is more room over the button.
+            bool opensBelow = roomBelow >= wantedHeight || roomBelow >= btnTop;
+            double height = clampTo(wantedHeight, opensBelow ? roomBelow : btnTop);
+            double y = opensBelow ? btnBottom : btnTop - height;
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static double getListWidth(double btnWidth)
+        {
+            // Width example: an 80-wide button gives (80-40)*4+40 = 200, and a 60-wide button
+            // gives 60*3+10 = 190.
+            if (btnWidth == 80)
+            {
+                btnWidth -= 40;
+                return (btnWidth * 4) + 40;
+            }
+            return (btnWidth * 3) + 10;
+        }
+
+        /// <summary>
+        /// Adds up the offsets of the element and all its visual ancestors, less what any
+        /// ScrollView on the way has scrolled.
+        /// </summary>
+        private static Point getOffsetFromRoot(VisualElement element)
+        {
+            double x = 0;
+            double y = 0;
+            while (element != null)
+            {
+                x += element.X;
+                y += element.Y;
+                var scrollView = element.Parent as ScrollView;
+                if (scrollView != null)
+                {
+                    x -= scrollView.ScrollX;
+                    y -= scrollView.ScrollY;
+                }
+                element = element.Parent as VisualElement;
+            }
+            return new Point(x, y);
+        }
+
+        private static double clampTo(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         public void ClearDropDownSelection()
